Fetching the teaching plan fails in confusing ways when the setup or the reply is slightly off. If the configured portal address has no trailing slash, the path is glued onto its last segment and the user only sees a NotFound status. If the address is blank, the error is an unclear URI failure. If a successful reply is not JSON, such as an HTML page, only a raw parser error comes back. Each case should give a clear message in `Mensagem`.

Today `BuscarPlanoDeEnsino` builds the target address with `new Uri(url + uri)`. The value of `URLUtils.UrlServicoPortalAluno` is probably a string, and the code simply trusts it to end in a slash. With a base of "https://host/api" the request goes to "https://host/apiPortalAluno/PlanoDeEnsino". The server answers with a non-success status, and the caller gets "Erro ao fazer requisição. Status Code: NotFound". Nothing in that message points at the configuration. If the setting is empty, the concatenation leaves just the relative path, and `new Uri` throws a UriFormatException saying the URI format could not be determined. That is again far from the real cause.

I want the joining to work whether or not the base ends in a slash. I trim whitespace and any trailing slashes from the base, then add exactly one slash before the path. A base that already ends in "/" gives the same address as before, so working setups are unaffected. I considered `new Uri(baseUri, relative)`. It has the same trailing-slash trap, because a base without a slash drops its last segment, so it fixes nothing. Using `Uri.TryCreate` with `UriKind.Absolute` lets me report a malformed setting as "URL do serviço do Portal do Aluno inválida: " followed by the configured value. A blank setting gets its own message, checked before anything else. Both are plain `Exception`s thrown inside the existing try, so they reach `Mensagem` through the catch like every other failure. Callers keep checking `Mensagem` as before. The `solicitarServico` variable is now declared by the `TryCreate` call, so the old construction goes away.

The second gap is the success path. A 200 reply whose body is not JSON, such as a proxy or login page in HTML, makes `JsonConvert.DeserializeObject` throw a JsonReaderException. The user then sees only a parser message about an unexpected character at some position. I catch Newtonsoft's `JsonException` around the deserialisation only. It is the base of both the reader and the serialization exceptions, and it is unambiguous here because the file imports only Newtonsoft.Json. I rethrow it as "Resposta do serviço em formato inválido." with the original as the inner exception. Because the catch stores `ex.ToString()`, the parser detail still appears after the new headline. An empty or "null" body still deserialises to null and still ends in "Dados Inválidos.". That case is already handled, so I leave it alone.

Examples: with base "https://host/api", the request today goes to ".../apiPortalAluno/PlanoDeEnsino"; afterwards it goes to "https://host/api/PortalAluno/PlanoDeEnsino". With base "https://host/api/", both the old and the new code produce the same address. With a blank base, `Mensagem` starts with "System.Exception: URL do serviço do Portal do Aluno não configurada." instead of a UriFormatException. A 200 reply of "<html>…" gives a `Mensagem` that starts with "System.Exception: Resposta do serviço em formato inválido." and carries the JsonReaderException text inside.

Tests should pin down the address built for bases with none, one and several trailing slashes. They should also cover the messages for a blank or whitespace base and for a non-absolute base such as "host/api". Finally, they should check that an HTML body on a success status yields the new headline while a well-formed body still fills the response normally.

@@ -32,6 +32,14 @@
             {
                 var url = URLUtils.UrlServicoPortalAluno;
                 var uri = "PortalAluno/PlanoDeEnsino";
+
+                // The configured base address may come with or without a trailing slash; joining
+                // blindly would glue the path onto its last segment. A blank or malformed address
+                // is reported up front instead of surfacing later as a vague Uri or 404 error.
+                if (string.IsNullOrWhiteSpace(url))
+                    throw new Exception("URL do serviço do Portal do Aluno não configurada.");
+                if (!Uri.TryCreate(url.Trim().TrimEnd('/') + "/" + uri, UriKind.Absolute, out Uri solicitarServico))
+                    throw new Exception("URL do serviço do Portal do Aluno inválida: " + url);
                 var user = "ws";
                 var pass = "<service-password>";
 
@@ -47,7 +55,6 @@
                 using var httpClient = new HttpClient(httpClientHandler);
                 httpClient.MaxResponseContentBufferSize = 99999999;
 
-                var solicitarServico = new Uri(url + uri);
                 var postJson = JsonConvert.SerializeObject(planoDeEnsinoRequest);
                 using var content = new StringContent(postJson, Encoding.UTF8, "application/json");
                 using HttpResponseMessage responseMessage = httpClient.PostAsync(solicitarServico, content).Result;
@@ -56,7 +63,16 @@
                 if (responseMessage.IsSuccessStatusCode)
                 {
                     Task<string> responseString = responseMessage.Content.ReadAsStringAsync();
-                    response = JsonConvert.DeserializeObject<PlanoDeEnsinoResponse>(responseString.Result);
+                    try
+                    {
+                        response = JsonConvert.DeserializeObject<PlanoDeEnsinoResponse>(responseString.Result);
+                    }
+                    catch (JsonException jsonEx)
+                    {
+                        // A success status with a body that is not the expected JSON (for example an
+                        // HTML page) is reported as such, keeping the parser detail as inner exception.
+                        throw new Exception("Resposta do serviço em formato inválido.", jsonEx);
+                    }
                 }
                 else
                     throw new Exception("Erro ao fazer requisição. Status Code: " + responseMessage.StatusCode);
